A DiceExpression holds three state-list descriptors: synced, persistent and temporary. Any of them can be swapped for another descriptor at any time, and this happens silently. Code that keeps something derived from a descriptor, such as an open view, goes on using the discarded one unless it keeps comparing all three.

Let interested code be told when one of the three is swapped, which one it was, and what it held before and after. Setting the same descriptor again should not count as a swap. Reading and assigning the descriptors must otherwise work as today.

Each of the three descriptor setters is a single assignment. The synced one runs _SyncedStateListDescriptor = value and ends, and the persistent and temporary ones do the same with their own fields. Nothing else happens, so the only trace of a replacement is that the next read gives a different object. The old descriptor is simply dropped from the expression.

That matters because the descriptors are objects that other code can hold on to. The comment above the fields says the three start as distinct instances, so that editing one never alters the others. Whoever took a descriptor from the expression earlier and keeps working with it after a swap is therefore editing something the expression no longer owns, and nothing tells them so.

The gap can only be closed where the assignment happens. A consumer could remember all three references and compare them now and then, but it would learn of a swap late, and it would miss one that is undone between two checks. The setters know the exact moment, the old value and the new value, so the announcement belongs there, as an ordinary .NET event on the expression itself.

One event for all three lists suits this class better than three separate ones. A view of an expression most likely cares about all its state lists, and with three events it would need three subscriptions and three nearly equal handlers. With one event the handler has to know which list is meant, so the event data carries a small enum with Synced, Persistent and Temporary, next to the previous and the current descriptor.

I could pass the property name as a string instead of an enum, which saves a type. But then each handler compares text, and a misspelt name compiles and silently never matches. The enum and the event data class are nested inside DiceExpression, because they mean nothing without it, and because FrostySdk.Ebx probably holds a great many type names already and I prefer not to add two more at that level.

The three setters share one private helper that takes the field by reference, the new value and the kind. Writing the comparison and the raise out three times would invite a copying slip, such as the temporary setter announcing Persistent. With the helper, each setter is still one line, and the only thing that varies is which field and which kind it passes.

Take a new expression whose synced field holds descriptor A, and assign B to it. Under the present lines the field becomes B and that is all. Under the new lines the field becomes B, and then subscribers receive Kind Synced, Previous A and Current B. A handler that reads the property at that moment already gets B, because the helper stores the value before it announces anything.

Now assign B a second time. Today the field is overwritten with the same reference, with no visible effect. The helper still performs that write, then finds that previous and value are the same reference and returns without raising. I compare by reference on purpose: the question is whether the expression holds another object. Two separate descriptors with equal contents are still two objects, and a holder of the first one does need to hear about the second.

Null needs no special path. The setters accept it today and keep accepting it. Going from A to null reports Previous A and Current null, going back reports the reverse, and null over null is the same reference and stays quiet. The comment on the event data mentions this, so that a handler does not assume both sides are filled. Refusing null would be a different behaviour that nobody asks for here.

Two kinds of change stay outside the event, and I want the comments to be honest about them. Editing the contents of a descriptor does not pass through these setters, so it cannot be reported from here. A subclass can also write the protected fields directly, as they are not private. I leave their visibility alone, since a subclass may depend on it, and state in the field comment that such writes bypass the event.

The class carries EBX metadata attributes, and the reader and writer probably go through its public properties. That is a reason not to add any property to DiceExpression itself: the additions there are an event, methods and nested types, and the properties on the event data belong to a separate class. The field indexes and offsets are untouched. It still has to be checked that no code walks the private instance fields of these objects, because the event brings one along.

For existing callers nothing changes until someone subscribes. DiceExpressionWrapperEntityData and DiceGameplayFeature refer to the class through typeof(DiceExpression) in their field metadata, and that keeps compiling with the same meaning. One consequence for subscribers is worth knowing: an exception thrown in a handler comes out of the assignment, although the new descriptor is already stored by then. A handler that assigns a further new descriptor to the same list triggers the event again, so it has to stop by itself.

Tests should assign a new descriptor to each of the three properties in turn and check that exactly one event arrives with the matching kind, the old reference and the new one, while the other two properties keep theirs. They should also check that assigning the same reference raises nothing, that null is reported on either side, that the property already returns the new descriptor inside the handler, and that assigning without any subscriber works. FunctionType stays out of all this, because the need concerns the state lists only.

@@ -2,6 +2,7 @@
  * Holds an expression's function type and three state-list descriptors, and exposes an __Id that
  * falls back to a name built from the runtime type when no id is stored. Reads of __Id go through
  * the virtual GetId, so subclasses can change the fallback, while writes set __id directly.
+ * Assigning a different descriptor to one of the three raises StateListDescriptorReplaced.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,36 @@
     [Guid("ae6ba8b8-2a4a-bcd9-bfb4-e79beda468c2")]
     public class DiceExpression : DataContainer
     {
+        /// <summary>
+        /// Names one of the three state lists an expression holds.
+        /// </summary>
+        public enum StateListKind
+        {
+            Synced,
+            Persistent,
+            Temporary
+        }
+
+        /// <summary>
+        /// Says which state list was given another descriptor, and holds the descriptors from before
+        /// and after the assignment. Either one is null if null was assigned.
+        /// </summary>
+        public class StateListReplacedEventArgs : EventArgs
+        {
+            public StateListKind Kind { get; }
+
+            public StateListDescriptor Previous { get; }
+
+            public StateListDescriptor Current { get; }
+
+            public StateListReplacedEventArgs(StateListKind kind, StateListDescriptor previous, StateListDescriptor current)
+            {
+                Kind = kind;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
         [FieldIndex(-2)]
         [EbxFieldMeta(8310, 8, null, false, 0)]
         [DisplayName("Id")]
@@ -35,7 +66,8 @@
 
         /// <summary>
         /// The synced, persistent and temporary descriptors start as three distinct instances, so
-        /// editing one never alters the others.
+        /// editing one never alters the others. Subclasses that write these fields directly bypass
+        /// StateListDescriptorReplaced; the properties raise it.
         /// </summary>
         protected StateListDescriptor _SyncedStateListDescriptor = new StateListDescriptor();
 
@@ -67,7 +99,7 @@
             }
             set
             {
-                _SyncedStateListDescriptor = value;
+                ReplaceStateListDescriptor(ref _SyncedStateListDescriptor, value, StateListKind.Synced);
             }
         }
 
@@ -81,7 +113,7 @@
             }
             set
             {
-                _PersistentStateListDescriptor = value;
+                ReplaceStateListDescriptor(ref _PersistentStateListDescriptor, value, StateListKind.Persistent);
             }
         }
 
@@ -95,8 +127,39 @@
             }
             set
             {
-                _TemporaryStateListDescriptor = value;
+                ReplaceStateListDescriptor(ref _TemporaryStateListDescriptor, value, StateListKind.Temporary);
             }
+        }
+
+        /// <summary>
+        /// Raised after one of the three descriptor properties is given an instance other than the
+        /// one it held. The property already returns the new descriptor by then. Edits made inside
+        /// a descriptor are not reported.
+        /// </summary>
+        public event EventHandler<StateListReplacedEventArgs> StateListDescriptorReplaced;
+
+        /// <summary>
+        /// Runs for every replacement, with or without subscribers. Overrides have to call this
+        /// base method for the event to be raised.
+        /// </summary>
+        protected virtual void OnStateListDescriptorReplaced(StateListReplacedEventArgs e)
+        {
+            StateListDescriptorReplaced?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores the value before announcing it. Assigning the instance that is already held
+        /// announces nothing.
+        /// </summary>
+        private void ReplaceStateListDescriptor(ref StateListDescriptor slot, StateListDescriptor value, StateListKind kind)
+        {
+            StateListDescriptor previous = slot;
+            slot = value;
+
+            if (ReferenceEquals(previous, value))
+                return;
+
+            OnStateListDescriptorReplaced(new StateListReplacedEventArgs(kind, previous, value));
         }
 
         /// <summary>
